The menu level builder sets up the lobby settings, the popups and the lobby rows without checking any of it or reporting what it built. Each lobby setting has a default text, a range and a format. If a default falls outside its range, is not a whole number, or is written differently from what its format gives, nothing says so. The mistake only shows later, when a player's field gets rewritten. An empty popup item list just throws, with no word about which popup it was. I want clear console diagnostics that name the object involved, plus a short summary of the menu once it is built.

The builder is pure wiring. For each lobby option, Setting creates a UIInput with a default text and adds an inputFieldValidate with hasMin, hasMax, min, max and format. It hooks SettingsUpdated to onChange and FocusLost to onDeselect. Nothing compares the default text with the limits and format handed to the same validator. The comment above the calls explains that "D2" pads numbers to two digits, as with the "05" minutes default in the range 0–30. That only holds because whoever wrote the call kept the default and the format in step by hand.

This matters because the default is set before SettingsUpdated is added and validation only runs on deselect. A wrong default therefore travels silently into the lobby. The first time a player clicks into the field and leaves, the validator probably clamps or reformats it. It looks like the validator misbehaving, when the real cause is a typo in this file. A builder that knows all four values at once is the natural place to flag the mismatch.

I plan a small check that runs right after the field is created, with the same value, min, max and format that Setting receives. A min above the max is an error. A default that int.TryParse rejects gets a warning, and the check stops there, because nothing else can be said about a non-number. For a number, I warn when it lies outside min to max. I also compare number.ToString(format) with the original text. An empty format string falls back to general formatting, so "100" formats back to "100" and "D2" turns 5 into "05". Every check only logs. The field's value, its components and the order in which they are added all stay as they are.

I considered putting this inside inputFieldValidate, which is probably where the clamping itself lives. But that class belongs to the rest of the program, and it only learns its limits through fields assigned one by one after AddComponent. This builder has all four values together at one call site, so checking them here stays within the file's own job.

For the current defaults the check is silent. "100" with 50 to 500 and no format parses to 100, is in range and formats back to "100". "05" with 0 to 30 and "D2" parses to 5 and formats to "05". "00" with 0 to 59 formats to "00". The tickets, cooldown and spawn time defaults are all inside their ranges. If someone changed the minutes default to "5", nothing would be reported today. With the check, the console would warn that the setting default "5" reads "05" once formatted. If someone set the cooldown default to "0" with min 1, the console would say it lies outside 1 to 10.

Popup documents that it needs at least one item, because items[0] becomes the value. Today an empty list fails on that index and gives no sign of which popup was at fault. I want an error naming the popup before that line runs, while keeping the failure itself. Callers that pass an empty or null list still get the same exception they get now; the console just gets a readable line first. For that reason the test is on null or zero length, and it sits before new List<string>(items), so a null list still reaches the same constructor. I also want a warning when a list repeats an item. The value is matched by text, so a duplicate makes the starting value ambiguous. The ninja type list and the single-item mode and map popups have no duplicates, so they stay quiet.

Messages should say where the problem is, not only which short name it has. "Label", "Back" and "Nickname" appear several times in this level. I want a helper that walks transform.parent upward and joins the names with slashes. It is probably something like "UI/Lobby/Minutes", assuming B.Obj parents through the transform as the rest of the code suggests. I also want to pass the GameObject as the log context, so clicking the message in the console selects the object.

At the end of Build I want one Debug.Log summarising what was built. It reports the number of children under UI, the spectator rows and the rows of each team panel, read from transform.childCount, which also counts inactive children. With the current code that should read 5 panels, 12 spectator rows and 6 + 6 team rows. Build is registered through Engine.levelBuilders, so this line shows up once per level build and confirms that the menu level actually ran.

Nothing public changes. Build keeps its signature, so the level builder registration is untouched. Field, Wired, Changer and Team stay as they are. No text, default or order that the lobby or the network manager may depend on moves. Popup's doc comment gets a sentence saying that an empty list is logged before it fails, so the comment stays true.

A test should pin down a few cases. Building the level with the current values produces no warnings or errors, and the summary line reports 5, 12, 6 and 6. A setting built with "5", 0, 30 and "D2" warns about formatting. One with "abc" warns that it is not a whole number and nothing more. One with min 10 and max 1 logs an error. A popup with no items logs an error naming its path and still throws.

@@ -93,6 +93,11 @@
 
 		lobby.feedbackLabel = B.Label("Label", feedback).gameObject;
 		Changer("OK", feedback, feedback, main);
+
+		Debug.Log("MenuLevel: built " + ui.transform.childCount + " panels, "
+			+ spectators.transform.childCount + " spectator rows, "
+			+ lobby.teamARowsPanel.transform.childCount + " + "
+			+ lobby.teamBRowsPanel.transform.childCount + " team rows.");
 	}
 
 	static void Changer(string name, GameObject parent, GameObject current, GameObject next)
@@ -123,11 +128,16 @@
 	}
 
 	/// <summary>
-	/// Needs at least one item, because items[0] becomes the value.
+	/// Needs at least one item, because items[0] becomes the value. An empty list is logged
+	/// with the popup's path before it fails.
 	/// </summary>
 	static UIPopupList Popup(string name, GameObject parent, params string[] items)
 	{
 		UIPopupList popup = B.Obj(name, parent).AddComponent<UIPopupList>();
+		if(items == null || items.Length == 0)
+			Debug.LogError("MenuLevel: popup " + PathOf(popup.gameObject) + " has no items to start from.", popup.gameObject);
+		else if(new HashSet<string>(items).Count != items.Length)
+			Debug.LogWarning("MenuLevel: popup " + PathOf(popup.gameObject) + " lists the same item more than once.", popup.gameObject);
 		popup.items = new List<string>(items);
 		popup.value = items[0];
 		return popup;
@@ -148,6 +158,7 @@
 		// The default is set before SettingsUpdated is added, so building the lobby does not call
 		// it. Later edits call it on every change.
 		UIInput input = Field(name, parent, value);
+		CheckSetting(input.gameObject, value, min, max, format);
 		input.gameObject.AddComponent<BoxCollider>();
 		inputFieldValidate validate = input.gameObject.AddComponent<inputFieldValidate>();
 		validate.hasMin = validate.hasMax = true;
@@ -158,6 +169,29 @@
 		// Validation runs when the field loses selection, not on every change.
 		input.gameObject.AddComponent<UIEventTrigger>().onDeselect.Add(new EventDelegate(validate.FocusLost));
 		return input;
+	}
+
+	/// <summary>
+	/// Warns when a setting's default would not survive its own validation: a min above the max,
+	/// a default that is not a whole number or lies outside the range, or a default written
+	/// differently from what the format gives.
+	/// </summary>
+	static void CheckSetting(GameObject field, string value, int min, int max, string format)
+	{
+		string path = PathOf(field);
+		if(min > max)
+			Debug.LogError("MenuLevel: setting " + path + " has min " + min + " above max " + max + ".", field);
+		int number;
+		if(!int.TryParse(value, out number))
+		{
+			Debug.LogWarning("MenuLevel: setting " + path + " default \"" + value + "\" is not a whole number.", field);
+			return;
+		}
+		if(number < min || number > max)
+			Debug.LogWarning("MenuLevel: setting " + path + " default " + number + " lies outside " + min + " to " + max + ".", field);
+		string formatted = number.ToString(format);
+		if(formatted != value)
+			Debug.LogWarning("MenuLevel: setting " + path + " default \"" + value + "\" reads \"" + formatted + "\" once formatted.", field);
 	}
 
 	/// <summary>
@@ -184,4 +218,15 @@
 		}
 		return team;
 	}
+
+	/// <summary>
+	/// The object's place in the hierarchy, such as "UI/Lobby/Minutes", for log messages.
+	/// </summary>
+	static string PathOf(GameObject obj)
+	{
+		string path = obj.name;
+		for(Transform t = obj.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
 }
